On the equipment detail panel, a suit effect the player has not unlocked yet only gets a tint and a fixed suffix. Nothing in that line says how many pieces of the suit the effect needs or how many are already worn. Each locked effect should show its worn count against its required count, so players can see what is missing. Unlocked effects should read as they do now.

ShowTaoZhuangXiaoGuo fills one suit effect label per call. It already knows whether the effect is unlocked, because it compares `index` with `suitnum - 1`, but the player only sees the outcome of that comparison. A locked effect gets the "[42393AFF]" tag, the property text and the Name192 string, and that tail is the same whether one piece is missing or three. With `suitnum` 1, the labels for index 0 and index 2 differ only in their property text, although the first is one piece away and the last is three away.

The threshold is hidden in the arithmetic. An effect is unlocked when `suitnum >= 2` and `index < suitnum - 1`, and since the index starts at 0 this is the same as `suitnum >= index + 2`. So the required count is `index + 2`: two, three and four pieces for indexes 0, 1 and 2. The outer `suitnum >= 2` test adds nothing, because no effect needs fewer than two. The condition is also written out twice, once for `light` and once for the text. If I only appended a number, the rule would exist in a third form that could drift from the other two. I would rather name the required count once, derive `light` from it, and let `light` choose the text.

For the display I append the two numbers in brackets after the existing suffix, in the same "a/b" form for every locked effect. Plain digits need no new entry in the string table, and I don't have to reword Name192. I should still check what that string says, in case the combined line reads awkwardly. Unlocked effects stay the bare string, since a finished requirement has nothing left to tell the player.

Take `suitnum` 2. Today index 0 shows the bare text, while index 1 and index 2 both end with the Name192 string. Afterwards index 0 is unchanged, index 1 ends with " (2/3)" and index 2 with " (2/4)". With `suitnum` 0, all three are locked today and remain so, now ending in " (0/2)", " (0/3)" and " (0/4)". With `suitnum` 4, all three are bare strings both before and after, and any larger count would also leave them all unlocked, so the fraction can never exceed its requirement.

The value handed to ShowPropertyToChinese as `light` has to be identical for every combination of index and count, because that call probably uses it to style the text. A test should pin the locked or unlocked result for indexes 0 to 2 against counts 0 to 4, plus the suffix for each locked case. The other thing to check is layout: locked lines grow by six characters, so the longest property text needs a look in the panel to make sure the label doesn't wrap or clip.

@@ -351,16 +351,10 @@
                     type = suitdata.Attr3Type;
                     break;
         }
-		bool light = true;
-		// Effect i becomes non-light once suitnum reaches i + 2: with suitnum 3, effects 0 and 1
-		// go non-light and effect 2 stays light.
-		if(suitnum >= 2)
-		{
-			if(index < suitnum - 1)
-			{
-				light = false;
-			}
-		}
+		// Effect i needs i + 2 worn pieces and stays light until suitnum reaches that: with
+		// suitnum 3, effects 0 and 1 go non-light and effect 2 stays light.
+		int need = index + 2;
+		bool light = suitnum < need;
         string s = string.Empty;
         // A type of 0 passes false as the fourth argument and any other type passes true, and the
         // rest of the call is the same.
@@ -372,21 +366,16 @@
         {
             s = DataManager.getEquipStrengthData().ShowPropertyToChinese(attr, value, false, true, null, null, light);
         }
-		// The same comparison chooses the text: effects below suitnum - 1 show the bare string,
-		// and the rest get a colour tag plus string Name192. With suitnum 0 or 1, all three get
-		// the prefix.
-		if(suitnum >= 2)
-		{
-			if(index < suitnum - 1)
-			{
-				equipSuiteLab[index].text = s;
-			}else
-			{
-				equipSuiteLab[index].text = "[42393AFF]" + s + StringManager.me.GetById(StringIndex.Name192);
-			}
+		// The same flag chooses the text: an unlocked effect shows the bare string, and a locked
+		// one gets a colour tag, string Name192 and the worn count over the needed count, such as
+		// (1/3). With suitnum 0 or 1, all three are locked.
+		if(light)
+		{
+			equipSuiteLab[index].text = "[42393AFF]" + s + StringManager.me.GetById(StringIndex.Name192)
+				+ " (" + suitnum + "/" + need + ")";
 		}else
 		{
-			equipSuiteLab[index].text = "[42393AFF]" + s + StringManager.me.GetById(StringIndex.Name192);
+			equipSuiteLab[index].text = s;
 		}
     }
 
